A character card that is reset, clicked again or closed during the half-second pause between its pop-in and its shake still starts the old shake when the pause ends. An abandoned pause should never start a shake, so hidden or restarted cards don't animate unexpectedly.

Click pops the card in through BounceIn and, once that finishes, awaits UniTask.Delay(500) before calling PlayBounce. Nothing holds on to that await: no cancellation token is passed, and no check after it asks whether the card is still in the same pass. Whatever happens to the card during the half second, PlayBounce runs at the end of it.

Take a click at 0 s. The pop-in ends at about 0.1 s and the shake is due at about 0.6 s. If ResetBounce runs at 0.3 s, the card should stay hidden, yet today PlayBounce still fires at 0.6 s. With a second click at 0.3 s instead, the first wait fires at about 0.6 s and the second at about 0.9 s, so two shakes are started for one visible card. Once the wait can be cancelled, the reset leaves nothing pending, and the second click produces only the shake at about 0.9 s.

A cancellation token or a pass counter would work, but each adds state that every entry point has to maintain. The card is already driven by tweens, and ResetBounce and BounceIn both kill those on _rectTransform, so a delayed call targeting _rectTransform is cancelled along with them. I prefer that to a DOScale to Vector3.one used as a hold, because a delayed call never writes the scale and cannot fight a closing animation. I pass false for ignoring the time scale, since UniTask.Delay follows scaled time by default.

BounceOutAsync needs its own handling, because closing during the wait would otherwise let the shake bring the card back. Killing everything on _rectTransform there could drop the completion callback of a shake another class started, and CharacterWeapon does pass callbacks to PlayBounce. Giving the wait the component as its id lets BounceOutAsync cancel only the wait, whose shake has an empty callback anyway. The await of UniTask.Delay(0) before BounceIn stays as it is, so a reset landing in that brief gap is still not covered. A play-mode test should reset, click again and close at 0.3 s, and also check that an undisturbed click still shakes after the pause.

@@ -36,12 +36,14 @@
             _rectTransform.localScale = Vector3.zero;
             ResetColor();
             await UniTask.Delay(0);
-            // After the 0.1 s pop-in, waits 500 ms and then runs a full shake pass with an empty
-            // completion callback.
-            BounceIn(async () =>
-            {
-                await UniTask.Delay(500);
-                PlayBounce(() => { });
+            // After the 0.1 s pop-in, waits 0.5 s and then runs a full shake pass with an empty
+            // completion callback. The wait is a tween targeting _rectTransform, so the DOKill in
+            // ResetBounce and BounceIn cancels it; its id lets BounceOutAsync cancel it alone.
+            BounceIn(() =>
+            {
+                DOVirtual.DelayedCall(0.5f, () => PlayBounce(() => { }), false)
+                    .SetTarget(_rectTransform)
+                    .SetId(this);
             });
         }
 
@@ -136,6 +138,10 @@
         /// </summary>
         public void BounceOutAsync(Action cb,bool isDelay = false)
         {
+            // Drops a wait still pending from Click, so its shake cannot bring a closed card back.
+            // Only that wait carries this id; a shake pass already running keeps its callback.
+            DOTween.Kill(this);
+
             // The first tween targets the scale the card normally already has, so it works as a
             // hold: 0.5 s after a shake pass, 0.1 s otherwise.
             float delayTime = isDelay ? 0.5f : 0.1f;
